The reward popup loses winnings when several items are opened in a row. Money items left in the inventory are opened one after another, and each result wipes the rows of the one before, so the player only sees the last. While the popup is still on screen, a new opening should add to it: one money total, one experience total, and every item won so far. An item won more than once, even in a single opening, should take one row with a count such as "x2". After the popup is closed, the next opening starts fresh.

The popup is filled by ShowOpenPanel, and the first thing that method does is destroy every child of OpenCaseItemPlace. It then creates rows for the single OpenCaseData it was handed and activates OpenCasePpanel. Nothing in it asks whether the popup is already on screen with rewards the player has not finished reading.

That is harmless when one case is opened and the popup is dismissed before the next. It is not harmless for leftover money items. The comment on OpenRemainingItems says that Open's callback calls the method again after player data is refreshed, for as long as the inventory still lists an item. The class comment on the case panel says the money panel uses the same popup. So a player with three leftover items gets three calls to ShowOpenPanel in quick succession, with no pause for reading in between.

Take two openings. The first brings 500 money, no experience and one boost with id 7. The second brings 300 money, 50 experience and boost 7 again. Under the present lines the first call gives a money row and a boost row. The second call destroys both and creates a money row for 300, an experience row for 50 and a boost row. The player has received 800 money and two boosts, but the popup accounts for 300 and one.

With the new lines the second call finds the popup still active, keeps the first opening on record and repaints from both. The money row is TextUtils.FormatPrice of 800, the experience row is 50, and the boost takes one row whose title ends in " x2". If the player closes the popup between the two, the second call starts from an empty record and the rows match what they are today.

The signal for "still reading" is OpenCasePpanel.gameObject.activeSelf. ShowOpenPanel opens the popup by activating that object, so closing it is probably the opposite call on the same object, most likely wired to a button in the scene. That wiring has to be checked: a popup hidden by some other means would keep collecting. I use activeSelf and not activeInHierarchy on purpose, because hiding the whole store around an open popup is not the player dismissing it.

The obvious alternative is to have the money panel gather its results and show them once at the end of its run. I prefer not to. The player would see nothing until the last response arrives, and a run that stalls on one item would hold back rewards already granted. It would also cover only that one route, whereas accumulating in the popup covers any opening that finishes while it is visible.

A second alternative is to leave the existing rows alone and append new ones. That gives several money rows the player has to add up, and if the first opening has no money, the money row from the second lands below the items. Rebuilding from a record keeps money first, experience second and items last, whatever order the results arrive in.

So the case panel needs a record, and I keep the OpenCaseData objects themselves in a private list, shownRewards. The totals are worked out at each repaint. I seed them from the first entry with var, so they keep whatever numeric type OpenCaseData declares and still fit the FormatPrice call that takes the amount today. The list is never empty at that point, because the repaint always follows an Add.

Repainting from a record brings one trap. The present loop does two jobs for each won item: it creates the row, and it queues a cursor through TryAddItem and calls CheckEnoughMoney. If the whole loop ran again for every recorded opening, the first opening's cursors would be queued a second time, possibly after the player has already looked at the item. I therefore separate the two. QueueWonCursors sees only the new opening, and RebuildRewardRows only draws.

I call QueueWonCursors before recording anything. It reads openCaseData.stuff straight away, so if the data is null it throws before a bad entry reaches the list, where it would break every later repaint while the popup stays open. CheckEnoughMoney is still called once per won item, but now before the rows are created, not in between them. Since the rows are display only, I expect no effect from that order.

For the item rows I collect the won ids across all recorded openings and group them. GroupBy yields groups in the order their keys first appear, so items stay in the order they were won without a separate ordering list. An item won once keeps exactly its present title, the upper-case name. The suffix appears only from a count of two. This also applies inside a single opening that lists the same typeId twice, which today gives two identical rows; one row with a count says the same in less space.

The description rule has to survive the split. Today a skin uses GetPreNameStrig, a boost uses GetBoostersStringAndDuration, and everything else keeps its own Description. That moves into GetRewardDescription unchanged. The item is looked up again by id at repaint time, which suits this flow, because player data is refreshed between openings and an item object held from earlier could be out of date.

ShowOpenPanel keeps its name, parameter and accessibility, so the money panel's use of it needs no change. The serialized fields stay as they are too; the new list is private, so Unity does not ask for it in the inspector, and scenes or code that build a CasePanel carry on as before. The comments on OpenRemainingItems and on the case panel gain a sentence each, since the accumulation is what someone reading either place would want to know.

A test should call ShowOpenPanel twice without hiding the popup and check the summed money, the summed experience and a single boost row ending in " x2". Destroy takes effect at the end of the frame, so it has to wait a frame before counting children. A second case hides OpenCasePpanel between the calls and expects only the second opening's rows. A third gives money only in the second opening and checks that its row still comes first. The last counts cursors: two calls that each win a different skin should queue each skin once, not the first one twice.

@@ -592,7 +592,8 @@
 		/// <summary>
 		/// Opens the first money item in the local inventory. Open's callback calls this method
 		/// again after player data has been refreshed, so items keep being opened for as long as
-		/// the refreshed inventory still lists one.
+		/// the refreshed inventory still lists one. Their rewards add up in one popup for as long
+		/// as the player leaves it open.
 		/// </summary>
 		public void OpenRemainingItems()
 		{
@@ -1193,7 +1194,8 @@
 
 	/// <summary>
 	/// A scroll of purchasable cases. Buying a case opens it immediately, and ShowOpenPanel is the
-	/// reward popup that the money panel also uses.
+	/// reward popup that the money panel also uses. An opening that finishes while the popup is
+	/// still on screen adds to the rewards already listed there.
 	/// </summary>
 	[Serializable]
 	public class CasePanel : ShopPanel
@@ -1213,6 +1215,12 @@
 		public Transform OpenCasePpanel;
 
 		public Transform OpenCaseItemPlace;
+
+		/// <summary>
+		/// Every opening listed by the popup since it was last closed, oldest first. The rows are
+		/// always rebuilt from this list.
+		/// </summary>
+		private List<OpenCaseData> shownRewards = new List<OpenCaseData>();
 
 		public override void Init(BuyButton bButton, Transform waitingPanel)
 		{
@@ -1281,11 +1289,31 @@
 		}
 
 		/// <summary>
-		/// Clears the previous rewards, then adds a money row and an experience row when those
-		/// amounts are positive, plus one row for each won item. Won skins, boosts and characters
-		/// also get a cursor queued under their tab.
+		/// Adds one opening to the reward popup and shows it. While the popup is still on screen
+		/// its earlier rewards stay and the new ones are added to them. Once it has been closed,
+		/// the next opening starts from an empty list.
 		/// </summary>
 		public void ShowOpenPanel(OpenCaseData openCaseData)
+		{
+			// Only the new opening is passed here, so repainting the popup never queues the
+			// cursors of earlier rewards again.
+			QueueWonCursors(openCaseData);
+			// A hidden popup means the player has closed it and is done with what it listed.
+			if (!OpenCasePpanel.gameObject.activeSelf)
+			{
+				shownRewards.Clear();
+			}
+			shownRewards.Add(openCaseData);
+			RebuildRewardRows();
+			OpenCasePpanel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Replaces the current rows with a summary of shownRewards: a money row and an experience
+		/// row when those totals are positive, then one row for each different item won. An item
+		/// won more than once gets its count after the name, for example " x2".
+		/// </summary>
+		private void RebuildRewardRows()
 		{
 			int childCount = OpenCaseItemPlace.childCount;
 			// Iterates by index from the end. Destroy takes effect at the end of the frame, so
@@ -1294,14 +1322,56 @@
 			{
 				UnityEngine.Object.Destroy(OpenCaseItemPlace.GetChild(i).gameObject);
 			}
-			if (openCaseData.money > 0)
-			{
-				CreateItem("Money".ToUpper(), TextUtils.FormatPrice(openCaseData.money), Icons.MoneyIcon);
-			}
-			if (openCaseData.exp > 0)
-			{
-				CreateItem("Experience".ToUpper(), openCaseData.exp.ToString(), Icons.ExpIcon);
-			}
+			// Seeded from the first opening so that the totals keep the types OpenCaseData uses.
+			// ShowOpenPanel adds an opening before each rebuild, so the list is never empty here.
+			var totalMoney = shownRewards[0].money;
+			var totalExp = shownRewards[0].exp;
+			for (int i = 1; i < shownRewards.Count; i++)
+			{
+				totalMoney += shownRewards[i].money;
+				totalExp += shownRewards[i].exp;
+			}
+			if (totalMoney > 0)
+			{
+				CreateItem("Money".ToUpper(), TextUtils.FormatPrice(totalMoney), Icons.MoneyIcon);
+			}
+			if (totalExp > 0)
+			{
+				CreateItem("Experience".ToUpper(), totalExp.ToString(), Icons.ExpIcon);
+			}
+			List<int> wonIds = new List<int>();
+			foreach (OpenCaseData reward in shownRewards)
+			{
+				if (reward.stuff == null)
+				{
+					continue;
+				}
+				foreach (CaseStuff stuff in reward.stuff)
+				{
+					wonIds.Add(stuff.typeId);
+				}
+			}
+			// GroupBy keeps the order in which the ids first appear, so items stay in the order
+			// they were won.
+			foreach (IGrouping<int, int> wonGroup in wonIds.GroupBy(wonId => wonId))
+			{
+				StuffItemBase wonItem = Stuff.Singletone.AllStuff.GetItemById(wonGroup.Key);
+				string title = wonItem.MainInfo.name.ToUpper();
+				int count = wonGroup.Count();
+				if (count > 1)
+				{
+					title += " x" + count;
+				}
+				CreateItem(title, GetRewardDescription(wonItem), Icons.GetIcon(wonItem));
+			}
+		}
+
+		/// <summary>
+		/// Queues a cursor under the matching tab for each skin, boost and character won in one
+		/// opening.
+		/// </summary>
+		private void QueueWonCursors(OpenCaseData openCaseData)
+		{
 			if (openCaseData.stuff != null)
 			{
 				foreach (CaseStuff stuff in openCaseData.stuff)
@@ -1310,17 +1380,12 @@
 					SkinStuffItem skinStuffItem = wonItem as SkinStuffItem;
 					BoostStuffItem boostStuffItem = wonItem as BoostStuffItem;
 					CharacterStuffItem characterStuffItem = wonItem as CharacterStuffItem;						
-					string description = wonItem.Description;
 					if (skinStuffItem != null)
 					{
-						// Skins and boosts get a generated description; characters and other items
-						// keep their own Description.
-						description = skinStuffItem.GetPreNameStrig();
 						NetworkStoreCursorManager.Singletone.TryAddItem(stuff.typeId, StufCategory.Skin);
 					}
 					else if (boostStuffItem != null)
 					{
-						description = boostStuffItem.GetBoostersStringAndDuration();
 						NetworkStoreCursorManager.Singletone.TryAddItem(stuff.typeId, StufCategory.Boost);
 					}
 					else if(characterStuffItem != null)
@@ -1329,10 +1394,27 @@
 					}
 					// Called once for each won item.
 					NetworkStoreManager.Instance.CheckEnoughMoney();
-					CreateItem(wonItem.MainInfo.name.ToUpper(), description, Icons.GetIcon(wonItem));
-				}
-			}
-			OpenCasePpanel.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skins and boosts get a generated description; characters and other items keep their own
+		/// Description.
+		/// </summary>
+		private string GetRewardDescription(StuffItemBase wonItem)
+		{
+			SkinStuffItem skinStuffItem = wonItem as SkinStuffItem;
+			if (skinStuffItem != null)
+			{
+				return skinStuffItem.GetPreNameStrig();
+			}
+			BoostStuffItem boostStuffItem = wonItem as BoostStuffItem;
+			if (boostStuffItem != null)
+			{
+				return boostStuffItem.GetBoostersStringAndDuration();
+			}
+			return wonItem.Description;
 		}
 
 		private void CreateItem(string title, string description, Sprite logo)
